When the tracked targets sit above `maximumY` or below `mininumY`, the camera stops at the limit, but its zoom is sized from an unclamped point it never reaches. Targets past the limit end up just off-screen. The zoom should be measured from where the camera actually ends up.

Each frame, `LateUpdate` lerps `transform.position` toward the average target position and stores that unclamped result. It then measures the greatest x and y distance from every tracked transform to that unclamped position, and sizes `cam.orthographicSize` from those distances. Only at the very end does it clamp y and write the position again through `cam.transform.position`, which is the same transform because the camera sits on this object. So the spread is measured from one point and the view is centred on another. The clamp also resets the start of the next frame's lerp, so the gap never closes.

Take `mininumY` = -5, `maximumY` = 5, one target at y = 20 directly above, and `Time.smoothDeltaTime * moveSpeed` = 0.1. Every frame starts at y = 5 and lerps to 6.5. Today `diffy` is 13.5, so the size eases to 13.5. The camera is then clamped back to 5, so the view reaches only y = 18.5 and the target at 20 stays outside it. If the clamp is applied before measuring, `diffy` is 15, the size reaches 15, and the view reaches exactly 20.

The fix is to clamp the lerped position first, write it once, and measure distances from that clamped position. The final clamp line then becomes redundant and goes away. Widening the zoom by some margin instead would only hide the mismatch and would change the framing when no clamp is involved. Measuring from the point the camera truly occupies is the actual cause.

The final camera position does not change: lerp, then clamp y, just as before. Only the zoom target differs, and only when the clamp bites. Inside the limits the clamp is a no-op and the behaviour is identical. With no live targets the averaged point is the current position, which is already clamped, so it stays put. The tests that expect the camera at `maximumY` with a single target should still hold. A useful extra test puts a target well above `maximumY` and checks that `orthographicSize` converges to the target's distance from `maximumY`, not to a smaller value.

@@ -39,16 +39,20 @@
         // Destroyed (null) targets are left out of the average; with none left the camera holds.
         pos = count > 0 ? pos / count : (Vector2)transform.position;
 
-        transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x, pos.y, transform.position.z), Time.smoothDeltaTime * moveSpeed);
+        // Clamp before measuring spread so the zoom is sized for where the camera actually sits,
+        // not for an out-of-bounds point it is pulled back from.
+        Vector3 next = Vector3.Lerp(transform.position, new Vector3(pos.x, pos.y, transform.position.z), Time.smoothDeltaTime * moveSpeed);
+        next.y = Mathf.Clamp(next.y, mininumY, maximumY);
+        transform.position = next;
 
-        //determine greatest distance to a tracked transform in the y and x position
+        //determine greatest distance from the clamped camera position to a tracked transform in the y and x position
         float diffx = 0.0f, diffy = 0.0f;
         foreach (Transform t in toTrack)
         {
             if (t == null) continue;
 
-            float lx = Mathf.Abs(t.position.x - transform.position.x),
-                ly = Mathf.Abs(t.position.y - transform.position.y);
+            float lx = Mathf.Abs(t.position.x - next.x),
+                ly = Mathf.Abs(t.position.y - next.y);
             if (lx > diffx)
             {
                 diffx = lx;
@@ -71,8 +75,6 @@
             ltarget = original_OrthoSize;
         }
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, ltarget, Time.smoothDeltaTime * zoomSpeed);
-
-        cam.transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, mininumY, maximumY), transform.position.z);
     }
 
 }
